The tenant DTO holds seven simple values, yet most of its text is ceremony. Every property spreads a plain read and write over five lines, with spacing that differs from one to the next and a closing comment that repeats its name. Four fields are also explicitly set to values they would have anyway. This hides what matters: which column each property maps to and which starting values are deliberate. Please make the field and property declarations compact and uniform. Names, column mappings, starting values and the serialized form must stay exactly as they are.

The class is a plain carrier for seven values: ID, Name, SprachID, IstGesperrt, AenderungAm, AenderungVon and Archiviert. Each one is a private field, a public property that returns or assigns that field, and a DTOPropertyInfo attribute naming a column and a DbType. No accessor validates, converts or computes anything. The only information that varies from one property to the next is the type, the name, the backing field, the column, the database type and, on ID alone, a third attribute argument.

That information is thinly spread. Each property takes a three-line summary, an attribute and five lines of accessor code, the last of which carries a comment such as "end SprachID" that repeats the name from four lines earlier. Someone checking which column belongs to which property has to read past eight lines of frame for every line that says something. Such end comments help with long bodies, but here the body is two statements.

The spacing has drifted as well. ID and Name write their accessors with spaces inside the braces, SprachID has none after get but one after set, and IstGesperrt even has a space before the semicolon. None of this means anything, but a reader who compares the properties has to establish that each time. A uniform shape makes a real deviation, such as an accessor that someday does more than pass the value through, stand out at once.

The fields have a related problem. Four of them are assigned exactly what the runtime gives them anyway: id and aenderungVon are set to null, istGesperrt and archiviert to false. Next to them, name and sprachID have initializers that do matter, because a string field without one would be null. Written alike, the redundant and the meaningful initializers look equally important. Meanwhile aenderungAm has no initializer at all, so the present style is not even consistently explicit.

The obvious modern answer is to turn everything into auto-properties and drop the fields. I decide against it because the class is marked serializable. Field-based serialization records private field names, and an auto-property replaces a name like sprachID with a generated one. Anything already stored or exchanged in that form would probably stop matching. I do not know whether such data exists, and a tidy-up is no reason to gamble on it.

Auto-properties would also raise the question of where the starting values for name and language go. Moving them into a constructor body would run them after the base constructor, which could overwrite values the base class has already filled in. Property initializers avoid that but need a newer language version than this code otherwise asks for. Keeping the two field initializers where they stand avoids both questions.

So the fields stay, with the same names, types and order, and only the way they and the properties are written gets simpler. Each property becomes a one-line summary, its unchanged attribute and a single line with both accessors. I use ordinary accessor bodies with return and an assignment rather than the arrow form, again so that the file does not start to depend on a newer compiler.

Dropping the four initializers needs one check. Instance field initializers in C# run before the base constructor, so at the moment the base constructor starts, id is null and archiviert is false whether or not the source says so. Nothing can observe the difference. The same reasoning would not hold for an assignment inside a constructor body, which runs after the base constructor, and I leave those alone.

A concrete case: a tenant created with the parameterless constructor has id null, aenderungVon null, and istGesperrt and archiviert false from the present initializers, assuming the base constructor sets none of them. Under the new declarations the same four fields hold the same four values, now from the type defaults. AenderungAm is the default DateTime in both versions, since its field never had an initializer and still has none.

A second case goes through the accessors. Assigning "DE" to SprachID runs the setter, which stores "DE" in sprachID, and reading the property returns "DE". The new single-line property contains the same assignment and the same return, so it gives "DE" as well. Setting Archiviert to true and reading it back yields true before and after. The getters and setters keep their public visibility, so any caller compiles as it did.

The attributes deserve care, because the base class or a data layer probably reads them by reflection. I carry them over character for character, including the third argument true on ID and the mixed casing of names such as Sprach_ID and ist_gesperrt. IstGesperrt is a bool declared with DbType.String, while Archiviert uses DbType.Boolean. That looks odd, but it probably reflects how the column is stored, so a change there would be a behaviour question and not part of this cleanup.

The order of the properties stays the same too. Code that builds statements from reflected properties may happen to follow declaration order, even though the platform makes no promise about it. There is nothing to gain from sorting or grouping them here, so I keep ID first and Archiviert last and spare anyone the need to wonder.

The comment on the fields has to change along with them. It currently is an XML summary that attaches to id alone although it speaks about six of the seven fields, and it explains the starting state through initializers, four of which no longer exist. I replace it with an ordinary comment that says why explicit backing fields remain and which ones need their own starting value. Without the first part, the next person to tidy this class would very likely reach for auto-properties.

A test is cheap and should pin down the things that must not move. It should check the starting values of a new tenant, a write and read of each of the seven properties, and the column name and DbType found on each property through reflection. One more check is worth having: the set of private instance field names on the type, since those carry the serialized form and no compiler error would warn about a rename.

@@ -13,17 +13,16 @@
 	{
 		#region Membervariablen
 
-		/// <summary>
-		/// Field initializers run before any constructor body, so a new tenant starts with an empty
-		/// name and language, a null ID and change user, and both flags false.
-		/// </summary>
-		private string id = null;
+		// The class is [Serializable]: these field names are part of its serialized form, so the
+		// properties below keep explicit backing fields. Only name and language need their own
+		// starting value; ID and change user start as null and both flags as false.
+		private string id;
 		private string name = "";
 		private string sprachID = "";
 		private DateTime aenderungAm;
-		private string aenderungVon = null;
-		private bool istGesperrt = false;
-		private bool archiviert = false;
+		private string aenderungVon;
+		private bool istGesperrt;
+		private bool archiviert;
 	    #endregion
 
 		#region Konstruktoren
@@ -70,75 +69,33 @@
 
 		#region Getter und Setter
 
-		/// <summary>
-		/// Setzt/Retourniert die ID des Mandanten
-		/// </summary>
+		/// <summary>Setzt/Retourniert die ID des Mandanten</summary>
 		[DTOPropertyInfo("ID", DbType.String, true)]
-		public string ID
-		{
-			get { return id; }
-			set { id = value; }
-		} // end ID
+		public string ID { get { return id; } set { id = value; } }
 
-		/// <summary>
-		/// Setzt/Retourniert den Namen des Mandanten
-		/// </summary>
+		/// <summary>Setzt/Retourniert den Namen des Mandanten</summary>
 		[DTOPropertyInfo("Name", DbType.String)]		
-		public string Name
-		{
-			get { return name; }
-			set { name = value; }
-		} // end Name
+		public string Name { get { return name; } set { name = value; } }
 
-		/// <summary>
-		/// Setzt/Retourniert SprachID
-		/// </summary>
+		/// <summary>Setzt/Retourniert SprachID</summary>
 		[DTOPropertyInfo("Sprach_ID", DbType.String)]
-		public string SprachID
-		{
-			get{return sprachID;}
-			set {sprachID = value;}
-		} // end SprachID
+		public string SprachID { get { return sprachID; } set { sprachID = value; } }
 
-		/// <summary>
-		/// Setzt/Retourniert IstGesperrt
-		/// </summary>
+		/// <summary>Setzt/Retourniert IstGesperrt</summary>
 		[DTOPropertyInfo("ist_gesperrt", DbType.String)]
-		public bool IstGesperrt
-		{
-			get {return istGesperrt ;}
-			set {istGesperrt = value;}
-		} // end IstGesperrt
+		public bool IstGesperrt { get { return istGesperrt; } set { istGesperrt = value; } }
 
-		/// <summary>
-		/// Setzt/Retourniert AenderungAm
-		/// </summary>
+		/// <summary>Setzt/Retourniert AenderungAm</summary>
 		[DTOPropertyInfo("aenderung_am", DbType.DateTime)]
-		public DateTime AenderungAm
-		{
-			get{return aenderungAm;}
-			set{aenderungAm = value;}
-		} // end AenderungAm
+		public DateTime AenderungAm { get { return aenderungAm; } set { aenderungAm = value; } }
 
-		/// <summary>
-		/// Setzt/Retourniert AenderungVon
-		/// </summary>
+		/// <summary>Setzt/Retourniert AenderungVon</summary>
 		[DTOPropertyInfo("aenderung_von", DbType.String)]
-		public string AenderungVon
-		{
-			get{return aenderungVon;}
-			set{aenderungVon = value;}
-		} // end AenderungVon
+		public string AenderungVon { get { return aenderungVon; } set { aenderungVon = value; } }
 
-		/// <summary>
-		/// Setzt/Retourniert Archiviert
-		/// </summary>
+		/// <summary>Setzt/Retourniert Archiviert</summary>
 		[DTOPropertyInfo("Archiviert", DbType.Boolean)]
-		public bool Archiviert
-		{
-			get{return archiviert;}
-			set{archiviert = value;}
-		}// end Archiviert
+		public bool Archiviert { get { return archiviert; } set { archiviert = value; } }
 														
 
 		#endregion
